A rope exposes an EndPlug prefab field next to StartPlug, but filling it in does nothing: both ends are always built from StartPlug. Designers therefore cannot give a rope two different ends, such as a plug on one side and a nozzle on the other, and the inspector suggests that they can.

Let a rope opt in to having its end built from EndPlug. Ropes that do not opt in must keep two identical ends, even if EndPlug is already assigned. Opting in with EndPlug left empty should still produce a working rope and warn about the setup.

Awake builds two objects, startItem and endItem, and both come from Instantiate<GameObject>(StartPlug). The second is named "EndPlug" and handed to PlayerRopeSpawner.EndRope, so it looks like the product of the EndPlug field, but that field is never consulted there. The comment at the top of the class even states that both plugs are instantiated from StartPlug. So the field is offered to whoever sets up a rope and has no influence on the plug that carries its name.

The obvious one-word fix is to pass EndPlug to the second Instantiate call. I don't want that on its own. EndPlug is a public serialized field, so existing rope prefabs probably hold all sorts of values in it: nothing, a copy of the start prefab, or some leftover. None of that has mattered so far. Switching unconditionally would make an empty field throw in the middle of Awake, and would silently change the look and behaviour of any rope with a stale reference.

Treating a non-empty EndPlug as the signal is softer but has the same flaw for stale references, because an assigned field today still gives two identical ends. An explicit switch is the only form that separates intent from leftovers. I add a public bool, UseEndPlug, next to EndPlug. Prefabs and scenes saved before the field exists get false from Unity, so they go on using StartPlug for both ends without anyone touching them.

Take a rope with StartPlug set to a prefab called Socket, and EndPlug set to one called Nozzle. Under the present lines the end is a clone of Socket renamed "EndPlug", and Nozzle is never used. Under the new lines the result is the same while UseEndPlug is false; with UseEndPlug true the end is a clone of Nozzle, still renamed "EndPlug", and the start remains a clone of Socket.

The second case worth walking through is UseEndPlug true with EndPlug empty. Instantiating a null prefab would throw and leave the rope half wired, with a start plug and no end. I prefer to fall back to StartPlug, which gives the pair of Socket ends that the rope has now, and to write a warning that passes the rope as context so that the object can be found from the console. A silent fallback would recreate the very confusion I am removing: a setting that appears to be on and does nothing. With the switch off an empty EndPlug is perfectly normal, so no warning appears then.

The two construction blocks in Awake are the same steps written out twice, and the choice of prefab should be the only thing that differs between them. I move the shared part, which is instantiating, naming, setting RopeParentType2, parenting under the rope and assigning Type, into a private CreatePlug, and put the prefab choice into GetEndPlugPrefab. That way a distinct end prefab goes through exactly the same wiring as the start plug, and the choice sits in one readable place.

I deliberately leave the handover to PlayerRopeSpawner and the SetActive(false) call in Awake. RopeConnectableType2 reaches the spawner through RopeParentType2, and deactivating an object can run its disable callbacks. Today the spawner already knows the plug by the time it is deactivated, and I keep that order rather than bet that nothing depends on it. The start plug is also still built, handed to the spawner and inactive before the end one is created.

The object names "StartPlug" and "EndPlug" stay as they are whatever prefab is chosen, since other code may look plugs up by name. Both objects still reach the saveMe block that follows, so the start and end plugs are excluded from saving as before. WaterBigRopeType2 derives from this class and calls base.Awake(), so it gains the option without any work of its own.

Different ends do have one consequence that identical ends hide. _HaveParticle is set only when both plugs have a WaterOut, so a start with a WaterOut paired with an end that has none leaves the flag unset here. I keep the condition, because loosening it to one side would touch whatever reads the flag, and extend its comment to spell the effect out. The EndPlug comment likewise says that the prefab needs the same components as StartPlug, because CreatePlug uses RopeConnectableType2 without checking for it.

A test should pin down four setups: switch off with EndPlug empty, switch off with EndPlug assigned, switch on with EndPlug assigned, and switch on with EndPlug empty. In each it should check which prefab the end came from, that both plugs are inactive children of the rope with its ropeType, and that StartRope and EndRope on the spawner point at them. Only the last setup should produce the warning.

@@ -1,6 +1,7 @@
 /*
  * Builds the two plug ends of a rope in Awake and wires them to the rope, its spawner and its
- * drum. Both plugs are instantiated from StartPlug, parented under the rope, given the rope type
+ * drum. The start plug is instantiated from StartPlug, and so is the end plug unless UseEndPlug
+ * selects the EndPlug prefab for it. Both are parented under the rope, given the rope type
  * and kept inactive until the drum deploys them, and they are excluded from saving when a SaveMe
  * exists. Awake also sets the rope width, flags particles and shares any child filter holder with
  * both ends. OnPicked raises a mission event only for fat power ropes.
@@ -19,7 +20,16 @@
         public PlayerRopeSpawner PlayerRopeSpawner;
         public RopeTrommel RopeTrommel;
         public GameObject StartPlug;
+        /// <summary>
+        /// Prefab of the end plug, used only when UseEndPlug is set. It needs the same components
+        /// as StartPlug.
+        /// </summary>
         public GameObject EndPlug;
+        /// <summary>
+        /// Builds the end plug from EndPlug instead of StartPlug. Off by default, so a rope that
+        /// merely has EndPlug assigned keeps two identical ends.
+        /// </summary>
+        public bool UseEndPlug;
         public Material RopeMaterial;
         public float RopeSize = 0.01f;
 
@@ -28,21 +38,13 @@
         public override void Awake()
         {
             SaveSystem.SaveMe saveMe = GetComponent<SaveSystem.SaveMe>();
-            GameObject startItem = Instantiate<GameObject>(StartPlug);
-            startItem.name = "StartPlug";
-            startItem.GetComponent<RopeConnectableType2>().RopeParentType2 = this;
+            GameObject startItem = CreatePlug(StartPlug, "StartPlug");
             PlayerRopeSpawner.StartRope = startItem;
-            startItem.transform.SetParent(transform);
             startRope = startItem.GetComponent<RopeConnectable>();
-            startItem.GetComponent<RopeConnectableType2>().Type = ropeType;
             startItem.SetActive(false);
 
-            GameObject endItem = Instantiate<GameObject>(StartPlug);
-            endItem.name = "EndPlug";
-            endItem.GetComponent<RopeConnectableType2>().RopeParentType2 = this;
+            GameObject endItem = CreatePlug(GetEndPlugPrefab(), "EndPlug");
             PlayerRopeSpawner.EndRope = endItem;
-            endItem.transform.SetParent(transform);
-            endItem.GetComponent<RopeConnectableType2>().Type = ropeType;
             endRope = endItem.GetComponent<RopeConnectable>();
             endItem.SetActive(false);
             if (saveMe)
@@ -76,7 +78,8 @@
                 endRope.RopeParent = this;
             }
 
-            // Particles are flagged only when both plugs have a WaterOut.
+            // Particles are flagged only when both plugs have a WaterOut, so a separate end plug
+            // without one leaves the flag unset for the whole rope.
             if (PlayerRopeSpawner.StartRope.GetComponent<RopeConnectableType2>().WaterOut != null && PlayerRopeSpawner.EndRope.GetComponent<RopeConnectableType2>().WaterOut != null)
             {
                 _HaveParticle = true;
@@ -92,6 +95,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns EndPlug when UseEndPlug is set and EndPlug is assigned, otherwise StartPlug.
+        /// </summary>
+        private GameObject GetEndPlugPrefab()
+        {
+            if (!UseEndPlug)
+                return StartPlug;
+
+            if (EndPlug == null)
+            {
+                Debug.LogWarning("UseEndPlug is set but EndPlug is empty, using StartPlug for both ends.", this);
+                return StartPlug;
+            }
+
+            return EndPlug;
+        }
+
+        /// <summary>
+        /// Instantiates one plug under the rope and gives it the rope type. The caller hands it to
+        /// the spawner and deactivates it afterwards.
+        /// </summary>
+        private GameObject CreatePlug(GameObject prefab, string plugName)
+        {
+            GameObject plug = Instantiate<GameObject>(prefab);
+            plug.name = plugName;
+            RopeConnectableType2 connectable = plug.GetComponent<RopeConnectableType2>();
+            connectable.RopeParentType2 = this;
+            plug.transform.SetParent(transform);
+            connectable.Type = ropeType;
+            return plug;
+        }
+
         public void OnPicked()
         {
             if (ropeType == Holder.HolderType.RopePowerFat)
